Tick is meant to act like a mouse click on a node's box, but the tree sees something else. Handlers get AfterCheck twice, BeforeCheck never arrives marked as a mouse action, and a cancelled BeforeCheck is still followed by a "by mouse" AfterCheck. Wizard tests should see exactly the event sequence a real click produces.

Tick first assigns node.Checked and then invokes OnAfterCheck with TreeViewAction.ByMouse. In WinForms the Checked setter raises its own BeforeCheck and AfterCheck, both with TreeViewAction.Unknown. So one call from a test produces BeforeCheck(Unknown), AfterCheck(Unknown) and then AfterCheck(ByMouse). A real click on the state box produces only BeforeCheck(ByMouse) and, unless it is cancelled, AfterCheck(ByMouse). Forms such as the selection tree of the add-from-database wizard probably react in AfterCheck, for example by cascading ticks or collecting the selection. Handlers like that run twice. Handlers that skip Unknown to avoid recursion never get a BeforeCheck at all. The test then exercises paths a user cannot reach.

To reproduce a click, I need to raise BeforeCheck with ByMouse through OnBeforeCheck, stop if the handler sets Cancel, and change the check state without going through the public setter. The file already uses Call to reach protected handlers by reflection, and Call finds inherited protected members, so it can raise both events on the tree. For the state change I use TreeNode's non-public CheckedInternal property. This is the same reflection-on-internals approach the file already takes with forms, and it is the only way to flip the box without the extra Unknown events. Setting Checked while suppressing handlers is not possible from outside the control.

Take an unticked node and Tick(tree, node, true). Today handlers see three events, and AfterCheck fires twice for one change. With the new lines they see BeforeCheck(ByMouse) and then AfterCheck(ByMouse), and the node ends up checked. Now suppose a BeforeCheck handler cancels. Today AfterCheck(ByMouse) still reaches the handler for a node whose state never changed. With the new lines nothing further happens and Checked stays as it was. Asking for the state the node already has still raises both ByMouse events, where the present code raises BeforeCheck(Unknown), AfterCheck(Unknown) and AfterCheck(ByMouse) for that case.

No caller's signature changes. AddFromDB keeps calling Tick the same way and now drives the wizard tree the way a mouse does. The doc comment already says Tick acts as a mouse click, so it stays as written.

@@ -43,9 +43,14 @@
         /// <summary>Ticks or unticks a node as a mouse click on its box does.</summary>
         public static void Tick(TreeView tree, TreeNode node, bool check)
         {
-            node.Checked = check;
-            typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            // A click raises BeforeCheck and AfterCheck once each, both ByMouse; the Checked
+            // setter would add its own pair with TreeViewAction.Unknown, so the state is set beneath it.
+            TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, TreeViewAction.ByMouse);
+            Call(tree, "OnBeforeCheck", before);
+            if (before.Cancel) return;
+            typeof(TreeNode).GetProperty("CheckedInternal", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(node, check, null);
+            Call(tree, "OnAfterCheck", new TreeViewEventArgs(node, TreeViewAction.ByMouse));
         }
 
         public static TreeNode Node(TreeView tree, string text)
